The test flight has two saved options, no weapon cooldowns and enemy ships, but our flight tests only ever start with enemy ships switched off. If the game stopped passing that choice on to the flight, or mixed it up with the cooldown option, no flight started this way could show it.

We want coverage of a test flight with enemy ships switched on, with weapon cooldowns both on and off. Each option should arrive as saved, the player should still get a ship, and Escape should still lead back to the hangar. Existing checks must stay.

FlyNewShip is what puts a test into a test flight: it saves the two options in PlayerPrefs, builds a flyable ship in the hangar and starts the flight. Only the cooldown option is a parameter. The key for enemy ships is always written as 0, and the summary says so with its "no enemy ships" remark. Any flight started through this helper is therefore a flight without enemies, and the enabled side of that option is never exercised.

That matters because a check for the off state is weak by itself. ClientSettings.IS_SPAWN_ENEMY_DUMMY_AND_BOT_SHIPS_IN_TEST_SHIP_SCENE would be false if the saved 0 was read properly, but probably also if nobody read the key at all. Only a saved 1 that turns up as true shows that the choice travels from the hangar to the flight. The two keys also have very similar names, so reading one in place of the other is a believable mistake.

I give FlyNewShip a second parameter, enemyShips, defaulting to false, and write it the same way the cooldown option is written. With FlyNewShip(noWeaponCooldowns: true) the cooldown key gets 1 and the enemy key gets 0, both today and afterwards. With noWeaponCooldowns false and enemyShips true the keys get 0 and 1, a pair the present helper cannot produce, since its second value is a literal. A test could write the key itself before calling the helper, but the helper would overwrite it with 0, so the option has to go in through the helper. The default keeps the existing calls as they are.

The new test should fly with enemies on for both cooldown values, so a theory with false and true fits better than two nearly equal facts. It compares the cooldown flag with the value passed in and expects the enemy flag to be true. In the case with cooldowns false, swapped keys would give true for the cooldown flag and false for the enemy flag, so both checks catch it. The case with both on cannot detect a swap, but it does show that one option does not switch the other off. For the remaining mix, the test that copies another player's ship already flies with cooldowns off and enemies absent, so I check both flags there as well, right before it looks at the laser settings.

A flight with enemies should also be one the player can take part in and leave. I check that the local player has an active ship and then go back through the Escape menu. Those steps now sit at the end of the existing options test: trigger the escape button, see that the menu is open, confirm the return, run three frames, then expect the hangar scene and a stopped server. Copying them would leave two versions to maintain, so I turn them into a shared helper, LeaveThroughEscapeMenu, with its assertions inside. The existing test calls it at the same point, so it performs the same steps and keeps every check.

I deliberately stop at the flag and do not count enemy ships in the scene. How many appear, and whether they do so within the ten frames that FlyNewShip runs, is decided by the spawning code, and a number guessed here would be brittle. What the test pins down is that the saved choice reaches the flight, which is the same level at which the cooldown flag is checked. A test of the spawning itself can come separately.

One thing still has to be checked by running it: with enemies on, ten frames should be too short for the player's ship to be destroyed, so the active ship check is probably safe. If it did fail, that would be worth knowing, because a flight that ends almost at once is of no use for testing a ship. The summary of FlyNewShip has to change too, as its remark about no enemy ships would otherwise be false.

@@ -10,11 +10,14 @@
 /// </summary>
 public class TestFlightTests : InOwnDirectory
 {
-    /// <summary>Builds a flyable ship in the hangar with the two test options saved (no enemy ships), and starts its test flight.</summary>
-    private static void FlyNewShip(bool noWeaponCooldowns)
+    /// <summary>
+    /// Builds a flyable ship in the hangar with the two test options saved (enemy ships only when asked for), and
+    /// starts its test flight.
+    /// </summary>
+    private static void FlyNewShip(bool noWeaponCooldowns, bool enemyShips = false)
     {
         PlayerPrefs.SetInt(FinalSettings.PlayerPrefKey_ShipBuilder_isNoWeaponCooldowns_in_TestShipScene, noWeaponCooldowns ? 1 : 0);
-        PlayerPrefs.SetInt(FinalSettings.PlayerPrefKey_ShipBuilder_isSpawnEnemyShips_in_TestShipScene, 0);
+        PlayerPrefs.SetInt(FinalSettings.PlayerPrefKey_ShipBuilder_isSpawnEnemyShips_in_TestShipScene, enemyShips ? 1 : 0);
         PlayerPrefs.Save();
         HangarTests.BuildFlyableShip(HangarTests.OpenHangarWithNewShip());
         Boot.Find<ShipBuilderManager>().OnClick_TestShip();
@@ -34,6 +37,12 @@
         Assert.NotEqual(laser.time_between_shots.value, laser.recharge_ammo_time.value);
         Assert.NotNull(InMatch.ActiveShip(GameMaster.GM.getGameManager().getLocalNetworkInGamePlayer().getPlayer()));
 
+        LeaveThroughEscapeMenu();
+    }
+
+    /// <summary>Leaves the running test flight through the Escape menu, and checks that it ends in the hangar with the host stopped.</summary>
+    private static void LeaveThroughEscapeMenu()
+    {
         Boot.Action("In_Game_Controls", "InGame_EscapeButton").Trigger(true);
         EscMenu_UI escMenu = Boot.Find<EscMenu_UI>();
         Assert.True(escMenu.getIsEscMenu_open());
@@ -44,10 +53,29 @@
         Assert.False(NetworkServer.active);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TestFlightWithEnemyShipsKeepsBothOptionsApartAndCanBeLeft(bool noWeaponCooldowns)
+    {
+        FlyNewShip(noWeaponCooldowns, enemyShips: true);
+
+        Assert.Equal(FinalSettings.sceneName_testShipScene, SceneManager.GetActiveScene().name);
+        Assert.True(ClientSettings.IS_SPAWN_ENEMY_DUMMY_AND_BOT_SHIPS_IN_TEST_SHIP_SCENE);
+        Assert.Equal(noWeaponCooldowns, GameSettingsManager.static_isNoWeaponCooldowns_inTestShipScene);
+
+        // The player still gets a ship of their own next to the enemy ships.
+        Assert.NotNull(InMatch.ActiveShip(GameMaster.GM.getGameManager().getLocalNetworkInGamePlayer().getPlayer()));
+
+        LeaveThroughEscapeMenu();
+    }
+
     [Fact]
     public void AnotherPlayersShipIsCopiedToTheDownloadsFolder()
     {
         FlyNewShip(noWeaponCooldowns: true);
+        Assert.True(GameSettingsManager.static_isNoWeaponCooldowns_inTestShipScene);
+        Assert.False(ClientSettings.IS_SPAWN_ENEMY_DUMMY_AND_BOT_SHIPS_IN_TEST_SHIP_SCENE);
         Struct_Settings_Weapon laser = GameSettingsManager.getCurrentGameSettings().weapon_BurstLaser.baseSettings;
         Assert.Equal(laser.time_between_shots.value, laser.recharge_ammo_time.value);
 
